The print preview tests exercise the settings in one direction only. The black-and-white, whole-sheet and landscape choices are checked, but nothing shows that picking the selection and colour again restores the red preview and the printer settings. The image-fitting check uses only a wide image, so a tall image whose height should decide the scale is never tried. The setup test states that the whole sheet prints when there is no area but never checks the previewed image. Close these gaps so regressions in those paths are caught.

The first test builds a blue sheet with a red block and selects exactly that block. It then switches the PrintControl to black and white, then to the whole sheet and landscape. Along the way it checks the preview image size, a sampled pixel, the page outline's shape and the PrinterSettings. Every step moves away from the starting state. A control that applies a choice but never undoes it would still pass. For example, a preview that keeps the greyscale once black and white has been picked, or a PrintRange that stays AllPages after the selection is chosen again, would go unnoticed. The test name promises that the preview follows each setting, so the way back deserves the same checks.

I will extend that test at its end. It checks rbSelection and rbColour again while leaving landscape alone, because no portrait radio button is named anywhere here. Setting Checked to false on rbLandscape would not reliably select its partner. At that point the image must be 120x60 again, the sampled centre pixel must be pure red again, and the outline must still be wider than tall. The settings must read PrintRange.Selection, Landscape true and Color true. The pixel check is the strongest of these. Under the black-and-white setting the centre was a grey with equal R, G and B. After colour returns it must equal Color.Red exactly.

The second test is a theory over portrait and landscape on an 800x1000 test paper with 100 margins all round. It uses a 624x524 client area and a 1000x500 image. The image is wide, so the margin box's width always decides the scale. In portrait the box is (162, 62, 300, 400) and the image becomes 300x150. The expected rectangle is written as margins.Width by margins.Width / 2, centred vertically. The other branch of a fit-inside calculation, where the height is the limit, is never reached. A calc that always stretched to the margin width would pass both rows, because the wide image happens to fit that way.

A tall image covers that branch. The existing expected-value formula is tied to the wide shape, so I do not bolt a second image onto the current theory. I will add a separate theory for a 500x1000 image. The settings setup would then repeat eight lines in two tests, so I will move the common part into a small private helper. It builds the PrinterSettings with the test paper, orientation and margins, sets the client area, updates the calc and attaches a blank image of the requested size. The existing theory then calls the helper with 1000x500 and keeps all its assertions unchanged. The comment about the 12 pixels coming off each side moves with the SetClientArea call into the helper's summary, so it stays true.

Here are the values for the new theory. In portrait the margin box is (162, 62, 300, 400). The scale is min(300/500, 400/1000), which is 0.4, so the image is 200x400, and centred across it starts at 162 + 50 = 212. In landscape the outline is (12, 22, 600, 480), as the existing row expects. The margin box is 600/10 = 60 and 480/8 = 60 in from the outline, which gives (72, 82, 480, 360). The scale is min(0.96, 0.36), which is 0.36, so the image is 180x360 at 72 + 150 = 222. The rows carry 212 and 222 as the expected left edges.

The assertions mirror the wide case turned on its side. The image rectangle must start at the box's top, be exactly the box's height tall and half that wide. Its X is taken from the result, and separate checks constrain it. X must be within one pixel of the expected value, and the gaps on the left and right must agree within one pixel. This matches the existing vertical-centring check, which also allows one pixel for rounding. The height-derived width is an integer halving of 400 or 360, so it is exact in both rows.

The third test creates a 40x30 sheet with or without a 10x10 area. It checks the print range, PrintSelected, whether the selection button is enabled, and the enabled and checked states of the colour button. Its comment says the whole sheet prints when no area is given, but nothing looks at what the preview holds. I will fetch the PrintPreviewControl the same way the first test does. Then I assert that its calc image is 10x10 with the area and 40x30 without. This needs no page settings, so the test still does not call NeedPrinter. The size comes from the sheet or its crop, not from the printer.

An edge case there is the 1bpp indexed sheet. It appears only in the row without an area, so the preview should hold the sheet at its own 40x30 size and no crop of an indexed bitmap is involved. If the preview converted the format it would still keep the size, so the check stays on size alone and says nothing about the pixel format.

Nothing in the program code changes. No check is dropped or loosened. The first test keeps every earlier assertion and only adds the return trip. The geometry theory produces the same calc through the helper, with the same paper, margins, client area, update and image. The attribute order on the setup theory is preserved when the new theory is placed in front of it.

Together these tests pin down three things. Settings apply in both directions. The fit uses the smaller of the two scale factors rather than always the width. The previewed image reflects the area passed to Setup. Any of these would be an easy regression in the preview calculation or the control's handlers.

@@ -33,6 +33,24 @@
                 control.DrawToBitmap(shot, new Rectangle(Point.Empty, control.Size));
                 return shot.GetPixel((int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2));
             }
+        }
+
+        /// <summary>
+        /// A calc for an 800x1000 test paper with 100 margins on every side. It is shown in a
+        /// 624x524 client area, from which 12 pixels come off each side: a 600x500 area at (12, 12).
+        /// It holds a blank image of the given size.
+        /// </summary>
+        private static PrintPreviewCalc CalcFor(bool landscape, int imageWidth, int imageHeight)
+        {
+            var settings = new PrinterSettings();
+            settings.DefaultPageSettings.PaperSize = new PaperSize("Test", 800, 1000);
+            settings.DefaultPageSettings.Landscape = landscape;
+            settings.DefaultPageSettings.Margins = new Margins(100, 100, 100, 100);
+            var calc = new PrintPreviewCalc();
+            calc.SetClientArea(new Rectangle(0, 0, 624, 524));
+            calc.Update(settings);
+            calc.Image = new Bitmap(imageWidth, imageHeight);
+            return calc;
         }
 
         [Fact]
@@ -75,6 +93,17 @@
                 Assert.Equal(PrintRange.AllPages, settings.pSettings.PrintRange);
                 Assert.True(settings.pSettings.DefaultPageSettings.Landscape);
                 Assert.False(settings.pSettings.DefaultPageSettings.Color);
+
+                // Going back to the selection and to colour must restore the red preview and the
+                // printer settings, while landscape stays as chosen.
+                settings.rbSelection.Checked = true;
+                settings.rbColour.Checked = true;
+                Assert.Equal(new Size(120, 60), calc.Image.Size);
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(preview, calc.ImageRectangle).ToArgb());
+                Assert.True(calc.PageOutline.Width > calc.PageOutline.Height);
+                Assert.Equal(PrintRange.Selection, settings.pSettings.PrintRange);
+                Assert.True(settings.pSettings.DefaultPageSettings.Landscape);
+                Assert.True(settings.pSettings.DefaultPageSettings.Color);
             }
         }
 
@@ -84,15 +113,7 @@
         public void PreviewCentresThePageAndFitsTheImageInsideTheMargins(bool landscape, int x, int y, int width, int height)
         {
             NeedPrinter();
-            var settings = new PrinterSettings();
-            settings.DefaultPageSettings.PaperSize = new PaperSize("Test", 800, 1000);
-            settings.DefaultPageSettings.Landscape = landscape;
-            settings.DefaultPageSettings.Margins = new Margins(100, 100, 100, 100);
-            var calc = new PrintPreviewCalc();
-            // 12 pixels come off each side: a 600x500 area at (12, 12).
-            calc.SetClientArea(new Rectangle(0, 0, 624, 524));
-            calc.Update(settings);
-            calc.Image = new Bitmap(1000, 500);
+            var calc = CalcFor(landscape, 1000, 500);
 
             // Portrait 800x1000 scales by min(600/800, 500/1000) = 0.5 to 400x500, centred at x 12
             // + 100 = 112. Landscape 1000x800 scales by min(0.6, 0.625) = 0.6 to 600x480, centred
@@ -112,6 +133,25 @@
         }
 
         [Theory]
+        [InlineData(false, 212)]
+        [InlineData(true, 222)]
+        public void PreviewFitsATallImageToTheMarginHeight(bool landscape, int x)
+        {
+            NeedPrinter();
+            // 500x1000 is taller than either margin box, so its height decides the scale.
+            var calc = CalcFor(landscape, 500, 1000);
+            var margins = calc.PageMarginsRect;
+            var image = calc.ImageRectangle;
+            // Portrait: the (162, 62, 300, 400) box scales by min(300/500, 400/1000) = 0.4 to
+            // 200x400 at x 162 + 50 = 212. Landscape: the (72, 82, 480, 360) box scales by
+            // min(0.96, 0.36) = 0.36 to 180x360 at x 72 + 150 = 222.
+            Assert.Equal(new RectangleF(image.X, margins.Y, margins.Height / 2, margins.Height), image);
+            Assert.InRange(image.X - x, -1, 1);
+            // The image must sit centred across, give or take one pixel of rounding.
+            Assert.InRange(image.X - margins.X - (margins.Right - image.Right), -1, 1);
+        }
+
+        [Theory]
         [InlineData(true, PixelFormat.Format32bppArgb)]
         [InlineData(false, PixelFormat.Format1bppIndexed)]
         public void SetupOffersSelectionAndColourOnlyWhenTheSheetHasThem(bool withArea, PixelFormat format)
@@ -124,6 +164,10 @@
                 // Without an area the selection is still asked for (no override); the whole sheet prints.
                 form.Setup(new Bitmap(40, 30, format), withArea ? new Rectangle(5, 5, 10, 10) : Rectangle.Empty);
                 var settings = form.Controls.OfType<UI.PrintControl>().Single();
+                var preview = form.Controls.OfType<UI.PrintPreviewControl>().Single();
+
+                // The preview holds just the area when there is one and the whole 40x30 sheet otherwise.
+                Assert.Equal(withArea ? new Size(10, 10) : new Size(40, 30), preview.Calc.Image.Size);
 
                 // With an area, the range is Selection and its button is enabled. Colour is
                 // enabled and checked only for the 32bpp sheet.
